Finishing accepted matches in Update goes wrong in two ways. If a pull's first match is accepted immediately, its glide throws every frame and it never snaps. With several matches gliding, the raft completion runs before the last one is seated, then again.

Pulling sets first, and the coroutine's first PullOnLand call may attach a fresh match and accept it at once. That happens whenever its local distance to slots[0] is already under safeDist. In that case zapalka is set back to null without MoveTo ever running, so first stays true. On the next frame Update calls MoveTo on safeElement[0], and because first is still set, MoveTo reads zapalka.transform. That throws a NullReferenceException. first is never cleared, so it throws every frame, the match stays where it was, and State never rises. Take a match accepted at a local distance of 0.3: today it freezes at 0.3. With the fix, dist becomes 0.3 and the match glides in at 0.05/0.3 units per second (times multiply), then snaps.

I keep measuring from zapalka whenever a match is held, because that is the pull's real starting distance, and PullOnLand only calls MoveTo with zapalka set. Only when zapalka is null do I measure the element being moved. Update calls MoveTo only while that distance is at least 0.01, so dist cannot become zero there. I prefer this to skipping the measurement: skipping would leave dist stale, or zero on the very first pull, and dividing by it would make the match jump.

The second fault sits in Update's completion check. After each snap it tests only slots.Count. If match A is still gliding when match B takes the last slot, A's snap already sees no slots left. So variable 1015 is set, the raft collider is enabled and mysz and kot leave while B is still moving. When B snaps, all of it runs a second time. Requiring safeElement to be empty as well makes it run once, after the final snap. The single-slot case is unchanged: with one slot and one match, the collider still ends up enabled after the snap.

The header comment and the completion comment both describe the old condition, so I correct them. Tests should pin down two things. First, a match that starts within safeDist still reaches the slot origin. Second, with two slots filled back to back, MoveFromScene and SetVariable run exactly once.

@@ -5,8 +5,9 @@
  * PullOnLand every frame. PullOnLand parents the first scene match to slots[0] and draws it toward
  * that slot's origin. Once the match is within safeDist, it moves to safeElement and leaves both
  * lists. Update then finishes its glide, snaps it into place and raises State. When no slots
- * remain, it sets variable 1015, enables the raft collider and calls MoveFromScene on scena.mysz
- * and scena.kot. scena.zapalki and slots are shared with LazienkaZapalkaSelector, which may also
+ * remain and no accepted match is still gliding, it sets variable 1015, enables the raft collider
+ * and calls MoveFromScene on scena.mysz and scena.kot. scena.zapalki and slots are shared with
+ * LazienkaZapalkaSelector, which may also
  * assign zapalka.
  */
 using System;
@@ -57,9 +58,11 @@
 	// metoda odpowiedzialna za wyliczanie trajektorii i rotacji dla przemieszczającej się zapałki
 	private void MoveTo(Transform z, float power){
 		if(first){
-			// dist is taken from zapalka, not from z: it is the held match's distance from its
-			// slot origin at the start of the pull.
-			dist = Vector3.Distance (zapalka.transform.localPosition, Vector3.zero);
+			// dist is taken from zapalka when a match is held: it is that match's distance from
+			// its slot origin at the start of the pull. When the pull's first match was accepted
+			// at once, zapalka is already null and the gliding element z is measured instead.
+			Transform measured = zapalka != null ? zapalka.transform : z;
+			dist = Vector3.Distance (measured.localPosition, Vector3.zero);
 			first = false;
 		}
 		// Step size scales with power/dist, so a match that starts further away covers more per
@@ -153,8 +156,9 @@
 				safeElement.RemoveAt (0);																//usuń ją
 				// State rises by one for each match that is placed.
 				State.value = State.value + 1;															//ustaw state na kolejny
-				// The raft's own collider becomes clickable only after the last slot is filled.
-				if(slots.Count==0){
+				// The raft's own collider becomes clickable only after the last slot is filled and
+				// no other accepted match is still gliding in, so this runs once, for the final snap.
+				if(slots.Count==0 && safeElement.Count==0){
 					AdventureManager.Instance.SetVariable(1015, 5);
 					tratwa.GetComponent<Collider>().enabled=true;
 					scena.mysz.MoveFromScene(string.Empty, 0);											//wywołaj również zejście myszy i kota
